The sort dialog always opens on its sort page, and the screen that creates it has no say in that. A player who only wants to adjust filters has to press the mode button every time, and a screen that needs only sorting or only filtering still offers both.

Let the calling screen choose which page the dialog opens on, optionally keep the player on that page with the switch button gone, and find out which page was showing at the end so it can reopen there. Screens that ask for nothing new must keep today's behaviour.

The dialog has two pages, a "sort" group and a "filter" group, and f_dialogMode records which one is active. The field starts as DialogMode.Sort, and the load step matches it by hand, with a literal Show of "sort" and a literal Hide of "filter" just before Open( 0 ). Nothing a caller passes reaches that choice. InitParam takes a sort type, an order and a filter bit set, and that is all.

The type itself is part of the obstacle. DialogMode is a private enum, so a caller cannot even name the page it wants, and there is no getter that reports which page the player ended on. A screen that wants to reopen the dialog where the player left it has neither half of what it needs. I therefore make the enum public and leave its members and their order alone.

For passing the choice in, I add a longer InitParam that takes a start mode and an optional flag that fixes the dialog to it. The existing three-argument InitParam stays and forwards to the longer one with DialogMode.Sort. The team edit screen calls the three-argument form today, with its saved sort type as a fallback, and that call keeps compiling and keeps meaning the same thing. The start mode is a required parameter of the longer form, so a call with three arguments can only bind to the old signature.

I considered a separate setter for the start mode. It would work, but it would make two calls that both have to happen before loading, and InitParam is already the place where a caller describes the dialog it wants. I also considered accepting the mode as an int, the way the order is passed. The sort type is already passed as an enum, and an enum says at the call site what is being asked for.

The start mode gets its own field, f_startMode, instead of being written straight into f_dialogMode. The reason is a late call. If InitParam runs after the menu is built and overwrites f_dialogMode, the field says filter while the sort group is still on screen, and numbered button presses, which presumably consult that field, would land on the wrong setting. By copying f_startMode into f_dialogMode only in the load step, immediately before the groups are shown, the active mode and the visible group stay together.

The load step also should not grow its own second version of the page switch. ChangeMode already contains the branch that shows one group and hides the other, and its comment says the mode button shows "index2" in sort mode and "index1" in filter mode. Opening on the filter page needs that sprite to be right as well, or the button would advertise the page the player is already on. So I split the drawing half out as UpdateDialogMode, and ChangeMode becomes the toggle followed by a call to it.

One consequence is that a default opening now draws the mode button explicitly as well. The sprite it gets is the one sort mode already uses after switching to filter and back, so the default look should be the same. The prefab's own starting sprite is probably that one too, and it deserves a glance when the dialog is first run.

Take a caller that passes SortType.Hp, order 1 and filter bits 16. Today the dialog can only be given those three values, and it opens with "sort" shown and "filter" hidden, so reaching the filter page costs a press that moves f_dialogMode from Sort to Filter. With DialogMode.Filter added as the fourth argument, f_startMode is Filter, the load step copies it, and UpdateDialogMode takes the else branch, so the filter page is there on opening. The three settings are stored exactly as before: Hp, 1 and 16.

Now take the old form with SortType.None, order 1 and filter bits 0. Today None is replaced by GetOrder, the order is 1, the bits are 0, and the sort page opens. Under the new code the call forwards with DialogMode.Sort and the flag left at false. The same None check runs in the longer method, so the stored values are GetOrder, 1 and 0, the start mode is Sort and the mode button is left in place.

The fixed option has two parts. The load step hides the mode button with the same Hide call that already hides a group by name, and ChangeMode returns early when f_isModeFixed is set. Hiding alone would probably be enough, but the early return puts the rule where the mode is changed, so no other route to ChangeMode can break it. I still want to confirm on the device that Hide finds the button by its name as it finds the groups, since the button may sit at a different depth in the prefab.

Fixing the page does not discard the settings of the other page. A sort-only screen that passes filter bits 5 still has 5 stored in f_filterTypes, and GetFilterTypes returns 5 afterwards. I prefer this to silently clearing them, because those bits belong to the caller, who can pass 0 if no filter should apply. Forcing them to 0 inside the dialog would be a surprise for a screen that shares one filter value between several dialogs.

For the way out I add GetDialogMode beside the other getters. It returns f_dialogMode, so it reports the page on screen whichever way the dialog closes, cancel included. The page is a matter of where the player was looking and not a setting to accept or reject, so I see no reason to tie it to the exit code. Before loading has finished it still says Sort even if another start mode was requested, which its comment states; a caller reading it after closing is past that point.

Comments need attention too. The header says the dialog opens in sort mode and speaks of three Update methods and three getters, and all of that stops being accurate. The comment above the literal Show and Hide calls goes away with them. Of the two new fields, f_startMode says what applies when the caller gives nothing, in the same manner as the existing f_orderType, and f_isModeFixed says what happens when it is true.

Tests should pin a few things. The three-argument InitParam opens on the sort page with the mode button present. A Filter start opens on the filter page with "index1" on the button, and one press brings back the sort page with "index2". A fixed dialog has no mode button, and GetDialogMode keeps returning the start mode even if ChangeMode is triggered. Finally, after an unfixed dialog opened on Sort is switched once and cancelled, GetDialogMode returns Filter, and passing that value to the next dialog opens it there.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup where the player picks one sort type, an ascending or descending order and any set
- * of filter flags, then leaves with decide or cancel. InitParam seeds the three settings. OnReady
- * starts the load, and OnLoaded builds the menu, draws the current state through the three Update
- * methods and opens in sort mode. Button presses change the fields and redraw. Decide, cancel and
- * the back key close the dialog, and OnClosed turns the last recorded button name into the exit
- * code that callers pair with the three getters.
+ * of filter flags, then leaves with decide or cancel. InitParam seeds the three settings and can
+ * also name the mode to open in and fix the dialog to it. OnReady starts the load, and OnLoaded
+ * builds the menu, draws the current state through the Update methods and opens in the start mode,
+ * which is sort unless the caller asks otherwise. Button presses change the fields and redraw.
+ * Decide, cancel and the back key close the dialog, and OnClosed turns the last recorded button
+ * name into the exit code that callers pair with the getters.
  */
 namespace Evlelia
 {
@@ -32,7 +33,11 @@
 		private const int ORDER_DESCENDING = 1;	// 降順
 
 		// ダイアログのモード
-		private enum DialogMode
+		/// <summary>
+		/// Passed to InitParam to choose the mode the dialog opens in, and returned by
+		/// GetDialogMode.
+		/// </summary>
+		public enum DialogMode
 		{
 			Sort = 0,	// ソート
 			/// <summary>
@@ -85,7 +90,22 @@
 		};
 
 		// ダイアログのモード
+		/// <summary>
+		/// The mode on screen. OnLoaded sets it from f_startMode and ChangeMode toggles it.
+		/// </summary>
 		private DialogMode f_dialogMode = DialogMode.Sort;
+
+		// 開始時のモード
+		/// <summary>
+		/// The mode to open in. Sort is used when InitParam is not given one.
+		/// </summary>
+		private DialogMode f_startMode = DialogMode.Sort;
+
+		// モード固定フラグ
+		/// <summary>
+		/// When true the mode button is hidden and the dialog stays in f_startMode.
+		/// </summary>
+		private bool f_isModeFixed = false;
 
 		// ソートの設定
 		private SortType f_sortType;
@@ -135,9 +155,13 @@
 			f_menuSprites[ MENU_DIALOG ].IncrementDepthAll( 512 );
 			SetDepth( 512 );
 			
-			// Opens showing the sort group, matching f_dialogMode's initial Sort.
-			Show( MENU_DIALOG, "sort" );
-			Hide( MENU_DIALOG, "filter" );
+			// Opens on the group of the start mode. The start mode is copied only here, so a late
+			// InitParam cannot make f_dialogMode disagree with the group on screen.
+			f_dialogMode = f_startMode;
+			UpdateDialogMode();
+
+			// A fixed mode leaves nothing to switch to, so the mode button is not shown.
+			if( f_isModeFixed ) Hide( MENU_DIALOG, BUTTON_NAME_MODE );
 
 			Open( 0 );
 		}
@@ -274,10 +298,20 @@
 		 */
 		private void ChangeMode()
 		{
-			// Toggles the mode; the mode button shows "index2" in sort mode and "index1" in filter
-			// mode.
+			// The caller asked for one mode only, so there is nothing to switch to.
+			if( f_isModeFixed ) return;
+
 			f_dialogMode = ( f_dialogMode == DialogMode.Sort ) ? DialogMode.Filter : DialogMode.Sort;
-			
+			UpdateDialogMode();
+		}
+
+		/**
+		 * ダイアログのモードの表示を更新する
+		 */
+		private void UpdateDialogMode()
+		{
+			// Shows the group of the current mode and hides the other one. The mode button shows
+			// "index2" in sort mode and "index1" in filter mode.
 			if( f_dialogMode == DialogMode.Sort )
 			{
 				Show( MENU_DIALOG, "sort" );
@@ -346,11 +380,26 @@
 		 */
 		public void InitParam( SortType sortType, int orderType, int filterTypes )
 		{
+			// Without a mode the dialog opens in sort mode and the player can switch freely.
+			InitParam( sortType, orderType, filterTypes, DialogMode.Sort );
+		}
+
+		/**
+		 * パラメータと開始時のモードを指定して初期化する
+		 * fixedModeがtrueの場合、モードの切り替えはできない
+		 */
+		public void InitParam( SortType sortType, int orderType, int filterTypes, DialogMode startMode, bool fixedMode = false )
+		{
 			// An unset sort type is stored as GetOrder, so None never reaches f_sortType.
 			if( sortType == SortType.None ) sortType = SortType.GetOrder;
 			f_sortType = sortType;
 			f_orderType = orderType;
 			f_filterTypes = filterTypes;
+
+			// Fixing the mode does not touch the settings of the other mode; the getters return
+			// them as they were passed in.
+			f_startMode = startMode;
+			f_isModeFixed = fixedMode;
 		}
 		
 		/**
@@ -377,5 +426,15 @@
 			// Returns the bit set built by AddFilterType and RemoveFilterType, or 0 after clear.
 			return f_filterTypes;
 		}
+
+		/**
+		 * ダイアログのモードを取得する
+		 */
+		public DialogMode GetDialogMode()
+		{
+			// The mode on screen, or the last one shown once the dialog has closed, on decide and
+			// cancel alike. Until loading has finished this is Sort, whatever the start mode.
+			return f_dialogMode;
+		}
 	}
 }
